Binding or rebinding a mobile or email only hands back a piece of text, so a caller cannot reliably tell a successful bind from a refused one; sometimes both look exactly the same. Callers need to learn whether the bind succeeded along with the server's message, so that a screen can decide to close or stay open. Existing callers of BindUserInfo must keep getting the text they get today.

BindUserInfo awaits the reply and boils it down to one string: Msg when it has content, otherwise Error. The reply's Code is never consulted on that path, although the header comment states that a reply counts as success only when Code is "200". The outcome is therefore known inside the method and dropped at its last line. A caller that wants to close a dialog after a good bind has to compare message texts, which belong to the server and can change.

Two replies show it. With Code "200" and an empty Msg and null Error, the method returns null. With no reply at all, data is null and the method returns null as well. A success and a failure are then indistinguishable. With the outcome carried along, the first gives (true, null) and the second (false, null). A reply with Code "500" and Msg "wrong code" gives the bare text "wrong code" today; it becomes (false, "wrong code"), while BindUserInfo itself still yields just "wrong code".

I want the shape the program already uses for this. The login view model deconstructs `(isSuccess, msg)` from UserRegister, so a tuple with those names will feel familiar and needs no new type. Changing the return type of BindUserInfo would break anyone who assigns it to a string, and there probably are such callers. Returning an empty string on success would keep the signature but lose the server's success text. So the request goes into BindUserInfoWithResult, and BindUserInfo becomes a thin call to it that passes on only the message. Keeping a single request path means the two cannot drift apart on the action name or on the last GetDataResult argument, both of which depend on isReBind.

The success test is `data?.Code == "200"`, the rule the header comment gives, and the null-conditional read makes a missing reply a failure. The message expression stays exactly as it is, so Msg still wins over Error and a null can still come out when neither has text; the flag, not the message, is what a caller should branch on. The new method takes the same parameters in the same order, account, pwd, code, type, with isReBind defaulting to false. That order deserves care in the forwarding call, because the first three are all strings and a swap would compile silently. The header comment lists what replies are reduced to, and a flag with a message is a new entry there, so it needs a mention.

A test should pin down the "200" reply with an empty Msg against the missing reply, since that is the pair that collapses today. It should also check that a non-"200" code with a Msg gives false plus that text, that an empty Msg falls back to Error, and that BindUserInfo returns the same string as the message half for each of these. A rebind case is worth including to confirm that isReBind reaches the request through the forwarding call.

@@ -1,7 +1,8 @@
 /*
  * Account operations on the shared UserService. Each method builds a JObject of request fields and
  * sends it through GetDataResult under a named action. The reply is then reduced to a bool, to a
- * message string, or returned as received. A reply counts as success only when Code is the string
+ * message string, to a success flag paired with that message, or returned as received. A reply
+ * counts as success only when Code is the string
  * "200". String-returning methods prefer the server's Msg and fall back to Error; a successful
  * password change falls back to Data instead. ModifyUserPassword encrypts both passwords with
  * QuaroDor.Common.EncryptString before sending, while BindUserInfo sends its password as given.
@@ -100,6 +101,23 @@
         /// <returns></returns>
         public async Task<string> BindUserInfo(string account,string pwd,string code,int type, bool isReBind = false)
         {
+            // Only the message is passed on. Callers that need the outcome use
+            // BindUserInfoWithResult directly.
+            var result = await this.BindUserInfoWithResult(account, pwd, code, type, isReBind);
+            return result.msg;
+        }
+
+        /// <summary>
+        /// 绑定账号信息，同时返回是否绑定成功
+        /// </summary>
+        /// <param name="account">手机或账号</param>
+        /// <param name="pwd">登陆密码</param>
+        /// <param name="code">验证码</param>
+        /// <param name="type">绑定类型 1=email 2 = mobile</param>
+        /// <param name="isReBind">是否重新绑定</param>
+        /// <returns>是否成功以及服务器返回的消息</returns>
+        public async Task<(bool isSuccess, string msg)> BindUserInfoWithResult(string account,string pwd,string code,int type, bool isReBind = false)
+        {
             var para = new JObject
             {
                 ["password"] = pwd,
@@ -121,7 +139,10 @@
             // isReBind picks both the action name and the third GetDataResult argument, so a
             // rebind differs from a first bind in two places.
             var data = await this.GetDataResult<JObject, JObject>(para, isReBind ? "customer_reuserbind" : "customer_userbind", isReBind);
-            return string.IsNullOrEmpty(data?.Msg)?data?.Error:data.Msg;
+            // The message can be null on success as well as on failure, so only the flag tells the
+            // two apart. A missing reply counts as a failure.
+            var msg = string.IsNullOrEmpty(data?.Msg)?data?.Error:data.Msg;
+            return (data?.Code == "200", msg);
         }
 
         /// <summary>
